Choosing to send resources or troops to an alliance member while some other window is open leaves the march start panel waiting for the last window to close. Stopping that action does not cancel the wait. If the player has since picked something else, the march panel still pops up for a choice they abandoned, and two waiting marches make it open a second time after it is closed. A stopped march action should never open the panel. One that is still current should open it exactly once, for its own member and purpose, when the last window closes.

The trouble sits in the gap between deciding to march and actually showing the panel. `OpenMarchPanel` in both subclasses initialises the shared `marchStartPanel`, then asks `ActivityManager.HasActivity()`. If nothing is open it shows the panel at once. Otherwise it attaches `OnActivityEnded` to `LastActivityEnded` and returns, leaving the panel to be shown later.

`StartMarchUI` calls `Stop` straight after `OpenMarchPanel`, whichever of the two branches ran. From the outside the action then looks finished, but in the waiting branch it is not: a live handler is still attached to the activity manager. `Stop` in `MarchMenuOption` cannot help, because it has no idea that handler exists. The handler is private to each subclass and neither of them overrides `Stop`.

I know that the alliance member menu creates a fresh object for every choice and passes it to `BeginNewCallback`. That method probably stops the previous action before starting the next, which is the natural purpose of a public `Stop`, though this still has to be checked. If so, the caller already does its part and the fault is that `Stop` does not keep its promise.

Take a concrete case. The player picks send resources for a member whose city is at X 12, Y 40, while a window is open. Today the panel is initialised with `MarchIntent.Delivery` and that tile, and the handler is attached. The player then picks the plain go-to option for somebody else. When the last window closes, `HasActivity()` is false, so the old handler shows a delivery panel for 12, 40 that nobody wants any more. With the new lines, stopping the first action clears its `pendingCity` and detaches the handler, so closing the window shows nothing.

The second case is worse. Resources for 12, 40 are waiting, and then troops are chosen for a city at 30, 7. Both handlers are attached, and the second `Init` has overwritten the first, so the panel holds Assist and 30, 7. When the last window ends, the first handler shows the panel and removes itself. The second then most likely finds `HasActivity()` true because of that very panel, returns early and stays attached. Closing the march panel fires it, and the panel opens again. Under the new code the first action is withdrawn when it is stopped, so the panel opens once, for 30, 7.

The obvious small repair is to override `Stop` in each subclass and detach the handler there. That breaks the feature, because `StartMarchUI` itself calls `Stop` immediately after `OpenMarchPanel`: the wait would be cancelled in the same breath as it is set up, and the panel would never appear when a window is open. The order of these two steps has to change for the waiting case.

Dropping the `Stop` call while waiting is no better. It would keep the player-update and HUD-state subscriptions alive along with the stored id, and a late event could zoom the camera or enter `StartMarchUI` again. The search for the target is over by then, so those subscriptions should go, just as they do now. I therefore call `Stop` first and register the wait after it. Whatever `Stop` clears is gone, and the only thing left attached is the one handler a later `Stop` has to remove.

Since waiting is identical for resources and troops, I put it in `MarchMenuOption`, which also owns the `Stop` that has to cancel it. The base class decides when to open, and `OpenMarchPanel` is reduced to initialising the panel and showing it. Its signature stays as it is, and each subclass keeps its own intent. Fixing the two copies separately would leave two handlers that must be kept in step with a base method that cannot see either of them.

The wait needs the city, because `Stop` resets the player id and the target can no longer be looked up afterwards. I keep it in `pendingCity`, which doubles as the marker that a wait exists. `ClearPendingMarch` returns early when it is null, so stopping an action that never waited does not touch the activity manager at all.

Initialising the panel moves to the moment of showing. That is safe because the immediate path already calls `Init` and then `Show` back to back. It also means a waiting march cannot be displayed with values some other code wrote into the shared panel in the meantime. The one subtle difference is that X and Y are read from the city when the panel opens. If that object is updated while the player waits, the march aims at the newer tile, which seems the better answer.

There is an edge inside event dispatch. C# invokes a snapshot of the delegate list, so if an earlier subscriber to `LastActivityEnded` stops this action, `OnActivityEnded` still runs once even though it has been detached. By then `pendingCity` is null, so the handler checks for that before anything else and returns instead of opening a panel for no city. The existing check for remaining activities stays beside it, so closing one of several windows still keeps the march waiting.

Inside `Stop`, clearing the wait comes first, before the target is looked up and before `base.Stop()`. The two concerns do not depend on each other, and this way the pending panel is withdrawn even if something later in the teardown fails. The immediate path keeps its present order: the panel opens, then `Stop` runs. In the handler I likewise open first and detach afterwards, as both subclasses do today.

One assumption deserves a check: nothing should call `Stop` on the current action merely because the menu window closes. If something did, a legitimate waiting march would now be cancelled by the very event it waits for. I think it unlikely, since an action that waits for a player lookup would suffer in the same way, but the menu's closing code is worth reading before this goes in.

Tests should pin down four situations. With no activity open, each option shows the panel immediately with its own intent and tile. With one open, nothing shows until the last activity ends, then the panel shows once and closing it brings nothing back. Stopping during the wait means no panel ever shows. Stopping a waiting delivery and starting an assist for another city yields a single panel with the assist intent and the second city's tile. The header comment also has to describe the new meaning of `Stop`.

@@ -5,8 +5,9 @@
  * the city HUD it first toggles the HUD and zooms when a state change reports the city state.
  * MarchMenuOption adds a step after zooming: it waits for realm grid data at the target city if
  * that data is not cached, then has its subclass open the march start panel with a delivery or
- * assist intent, and calls Stop. Both subclasses show that panel at once when no activity is open,
- * or otherwise after the last activity ends.
+ * assist intent. The panel opens at once when no activity is open, or otherwise after the last
+ * activity ends. Calling Stop in the meantime withdraws the waiting panel, so an action that was
+ * replaced does not open it later.
  */
 using System;
 using BelsaNex.ClientUnity.Activity;
@@ -142,6 +143,13 @@
 
 internal abstract class MarchMenuOption : GoToMenuOption
 {
+    // Target of a march whose panel waits for the open activities to end. Null when none waits.
+    private City pendingCity;
+
+    /// <summary>
+    /// Fills in the march start panel for the given city and shows it right away. Called only when
+    /// no activity is open.
+    /// </summary>
     protected abstract void OpenMarchPanel(UIController controller, City city);
 
     /// <summary>
@@ -169,11 +177,61 @@
             return;
         }
 
+        if (ActivityManager.HasActivity())
+        {
+            // The target is known, so the id and the other subscriptions can go. Stop has to run
+            // before the wait is registered, because it also withdraws a waiting panel.
+            Stop();
+            WaitForLastActivity(city);
+            return;
+        }
+
         // Pass basic realm vector to march start panel
         OpenMarchPanel(controller, city);
         // Stop runs after the panel is opened, which clears the id and the remaining
         // subscriptions.
         Stop();
+    }
+
+    /// <summary>
+    /// Holds the march back until no activity is open. A later call to Stop withdraws it.
+    /// </summary>
+    private void WaitForLastActivity(City city)
+    {
+        pendingCity = city;
+        ActivityManager manager = ActivityManager.GetActivityManager();
+        manager.LastActivityEnded += OnActivityEnded;
+    }
+
+    private void OnActivityEnded(IActivity source)
+    {
+        // Another subscriber may have stopped this action while the same event was being raised.
+        if (pendingCity == null)
+        {
+            return;
+        }
+
+        // Runs each time an activity ends. The panel opens only once no activity remains, and the
+        // handler then removes itself.
+        if (ActivityManager.HasActivity())
+        {
+            return;
+        }
+
+        OpenMarchPanel(UIController.GetUIController(), pendingCity);
+        ClearPendingMarch();
+    }
+
+    private void ClearPendingMarch()
+    {
+        if (pendingCity == null)
+        {
+            return;
+        }
+
+        pendingCity = null;
+        ActivityManager manager = ActivityManager.GetActivityManager();
+        manager.LastActivityEnded -= OnActivityEnded;
     }
 
     private bool ValidateRealmController()
@@ -258,6 +316,9 @@
 
     public override void Stop()
     {
+        // A panel that still waits for open activities must not appear once the action is stopped.
+        ClearPendingMarch();
+
         // The target is looked up before base.Stop resets the id; after that, RetrievePlayer would
         // return null and the realm cache to unsubscribe from could not be found.
         Player target = RetrievePlayer();
@@ -279,32 +340,7 @@
         // Uses the delivery intent, aimed at the target city's tile.
         marchPanel.Init(MarchIntent.Delivery, new RealmVector(city.X, city.Y));
 
-        // When another activity is open, the march panel waits for LastActivityEnded; otherwise it
-        // is shown now.
-        if (ActivityManager.HasActivity())
-        {
-            ActivityManager manager = ActivityManager.GetActivityManager();
-            manager.LastActivityEnded += OnActivityEnded;
-        }
-        else
-        {
-            ActivityManager.Show(marchPanel, true);
-        }
-    }
-
-    private void OnActivityEnded(IActivity source)
-    {
-        // Runs each time an activity ends. The panel opens only once no activity remains, and the
-        // handler then removes itself.
-        if (ActivityManager.HasActivity())
-        {
-            return;
-        }
-        UIController controller = UIController.GetUIController();
-        var marchPanel = controller.marchUI.marchStartPanel;
         ActivityManager.Show(marchPanel, true);
-        ActivityManager manager = ActivityManager.GetActivityManager();
-        manager.LastActivityEnded -= OnActivityEnded;
     }
 }
 
@@ -316,27 +352,6 @@
         // Same flow as sending resources, but with the Assist intent.
         marchPanel.Init(MarchIntent.Assist, new RealmVector(city.X, city.Y));
 
-        if (ActivityManager.HasActivity())
-        {
-            ActivityManager manager = ActivityManager.GetActivityManager();
-            manager.LastActivityEnded += OnActivityEnded;
-        }
-        else
-        {
-            ActivityManager.Show(marchPanel, true);
-        }
-    }
-    
-    private void OnActivityEnded(IActivity source)
-    {
-        if (ActivityManager.HasActivity())
-        {
-            return;
-        }
-        UIController controller = UIController.GetUIController();
-        var marchPanel = controller.marchUI.marchStartPanel;
         ActivityManager.Show(marchPanel, true);
-        ActivityManager manager = ActivityManager.GetActivityManager();
-        manager.LastActivityEnded -= OnActivityEnded;
     }
 }
